When a template file holds a bad address, size or value type for a block parameter, loading fails with the parser's bare complaint, which says neither which parameter nor which element is at fault. Templates are written by hand and hold many similar parameters, so finding the mistake is slow. We want such a failure to name the parameter, the element, the offending text and what would have been accepted, including the list of known value types. Valid templates must load and save exactly as now, and the kinds of exception raised today must stay the same.

The three string properties that stand in for Address, Size and ValueType each hand the incoming text straight to a parser. The address and size setters call BlockTemplateAddress.Parse, and the value type setter calls Enum.Parse with case ignored. If the text is good this is fine. If it is bad, the parser's exception leaves the setter untouched, and the parser knows nothing about the item it was working for.

Take an item named Speed whose Address element reads "4.x". By the comment on the property, the non-numeric part makes Int32.Parse throw, so what comes out is a FormatException about a badly formed string, with no mention of Speed or of Address. The XML serializer wraps that in its own exception with a line and column, which helps someone with the file open in an editor. It helps much less when all that survives is a log line, or when the same template is built up from several sources.

The setter is the one place where everything needed for a good message is at hand: the text, the element being read, and the item itself. So I want the three setters to go through one private generic method, ParseElement, which runs the parser and, on failure, rethrows with a message made from those parts. For Speed the message becomes: Template item "Speed": element Address holds "4.x", expected "byte" or "byte.bit", e.g. "4" or "4.3". The original exception stays attached as InnerException, so the low-level detail is not lost.

I considered checking the text up front with a pattern before calling the parser. That would put a second definition of the address syntax next to the one BlockTemplateAddress already owns, and the two could drift apart, rejecting something that loads today. Letting the parser decide and only describing its refusal means the set of accepted texts cannot change. The same reasoning holds for the value type: Enum.Parse still decides, so "tdatetime" and "TDateTime" still give the same value.

The exception types need care. A single new exception class would be tidier, but any code that catches FormatException or ArgumentException around these properties would stop matching. So ParseElement catches FormatException, OverflowException and ArgumentException separately and throws the same type again with the richer text. Overflow matters because an address such as "99999999999" is numeric yet too large for Int32, so it fails differently from "4.x", and the author of the template deserves the same quality of message for both. None of the three types derives from another, so the order of the catch clauses has no effect.

Null is the one case I leave alone. Enum.Parse answers null with ArgumentNullException, which is a subclass of ArgumentException and would otherwise be turned into its base type. Null is a mistake in calling code, not bad text in a template, since an empty element normally arrives as an empty string. A filter on the clause lets that exception pass as it is. The empty string, by contrast, is reported as holding "" with the hint beside it, which is what someone who forgot to fill in the element needs to see.

For the value type, the useful hint is the list of names, since nobody remembers them all. With an item Speed and the text "flot", the present setter gives an ArgumentException about a requested value that was not found. The new one gives the same type, with the item, the element, "flot" and every name the enum defines. I take the names from Enum.GetNames, so a type added later appears without anyone touching this class, and I put them in lower case because that is how the getter writes them. The list is built once in a static field, so good templates do not pay for it on every item.

The message depends on Name being set before the elements are parsed. Name is probably mapped to an XML attribute, and the serializer reads an element's attributes before its children, so the name should be there in time. If it is missing or empty, or if someone assigns the string properties in code before the name, the message says "Unnamed template item" and still gives the element and text. I prefer that to an empty pair of quotes.

The element names now appear both in the XML attributes and in the messages, so I make them private constants used in both places. Their values are the present strings, and private constants and static fields play no part in XML serialization, so the stored form stays as it is. The getters are untouched. The comments that describe the failures need to follow, as the plain parser exceptions are no longer what a reader will meet.

A test should deserialize an item with Address "4.x", dig out the FormatException and check that its message contains the item name, "Address" and "4.x", and that InnerException is set. The same goes for Size, for an oversized number with OverflowException, and for an unknown value type with ArgumentException and at least one known name in the text. One case without a name covers the fallback. Finally, a valid item with "4.3" and a mixed-case value type should be read and written back, to pin that nothing changes on the good path.

@@ -1,7 +1,8 @@
 /*
  * Describes one field inside a template block: its name, bit-addressable position and size, value
  * type and optional state names. The struct and enum values are serialized through string proxy
- * properties, because the typed fields are marked XmlIgnore.
+ * properties, because the typed fields are marked XmlIgnore. When the text of such a property cannot
+ * be parsed, the exception names the item, the element, the text and the accepted form.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,17 @@
     /// </summary>
     public class BlockTemplateItemStorage
     {
+        // Element names are shared by the XML attributes and the error messages.
+        private const String AddressElement = "Address";
+        private const String SizeElement = "Size";
+        private const String ValueTypeElement = "ValueType";
+
+        private const String AddressHint = "\"byte\" or \"byte.bit\", e.g. \"4\" or \"4.3\"";
+
+        // Lower case, as ValueType_ForXml writes the names.
+        private static readonly String ValueTypeHint =
+            "one of: " + String.Join(", ", Enum.GetNames(typeof (BlockTemplateValueType))).ToLowerInvariant();
+
         /// <summary>
         /// Наименование
         /// </summary>
@@ -34,24 +46,24 @@
 
         /// <summary>
         /// Serialized as "byte" or "byte.bit" through BlockTemplateAddress: "4.3" reads as byte 4,
-        /// bit 3, and "4" as byte 4, bit 0. A non-numeric part makes Int32.Parse throw during
-        /// deserialization.
+        /// bit 3, and "4" as byte 4, bit 0. A non-numeric part throws FormatException during
+        /// deserialization, with a message that names this item and element.
         /// </summary>
-        [XmlElement("Address")]
+        [XmlElement(AddressElement)]
         public String Address_ForXml
         {
             get { return Address.ToString(); }
-            set { Address = BlockTemplateAddress.Parse(value); }
+            set { Address = ParseElement(AddressElement, value, AddressHint, text => BlockTemplateAddress.Parse(text)); }
         }
 
         /// <summary>
-        /// Size uses the same "byte" or "byte.bit" text form as Address.
+        /// Size uses the same "byte" or "byte.bit" text form as Address and fails in the same way.
         /// </summary>
-        [XmlElement("Size")]
+        [XmlElement(SizeElement)]
         public String Size_ForXml
         {
             get { return Size.ToString(); }
-            set { Size = BlockTemplateAddress.Parse(value); }
+            set { Size = ParseElement(SizeElement, value, AddressHint, text => BlockTemplateAddress.Parse(text)); }
         }
 
         /// <summary>
@@ -65,13 +77,17 @@
         [XmlIgnore]
         public BlockTemplateValueType ValueType;
 
-        [XmlElement("ValueType")]
+        [XmlElement(ValueTypeElement)]
         public String ValueType_ForXml
         {
             // Written in lower case, e.g. "tdatetime", while reading ignores case, so either
-            // spelling round-trips. An unknown name makes Enum.Parse throw ArgumentException.
+            // spelling round-trips. An unknown name throws ArgumentException that lists the known ones.
             get { return ValueType.ToString().ToLowerInvariant(); }
-            set { ValueType = (BlockTemplateValueType) Enum.Parse(typeof (BlockTemplateValueType), value, true); }
+            set
+            {
+                ValueType = ParseElement(ValueTypeElement, value, ValueTypeHint,
+                    text => (BlockTemplateValueType) Enum.Parse(typeof (BlockTemplateValueType), text, true));
+            }
         }
 
         private String[] _States;
@@ -93,5 +109,36 @@
             }
             set { _States = value; }
         }
+
+        /// <summary>
+        /// Parses the text of one element. Bad text raises the same exception type as the parser does,
+        /// with a message that points at the item; the parser's exception is kept as InnerException.
+        /// </summary>
+        private T ParseElement<T>(String elementName, String text, String hint, Func<String, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadElement(elementName, text, hint), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadElement(elementName, text, hint), e);
+            }
+            // Null is a mistake of the calling code rather than bad template text, so it passes as is.
+            catch (ArgumentException e) when (!(e is ArgumentNullException))
+            {
+                throw new ArgumentException(DescribeBadElement(elementName, text, hint), e);
+            }
+        }
+
+        private String DescribeBadElement(String elementName, String text, String hint)
+        {
+            var item = String.IsNullOrEmpty(Name) ? "Unnamed template item" : "Template item \"" + Name + "\"";
+            return String.Format("{0}: element {1} holds \"{2}\", expected {3}", item, elementName, text, hint);
+        }
     }
 }
